Once play gets past level 18, the game keeps replaying the last row of the difficulty table, so anyone who survives that long faces a flat, unchanging challenge. The only way to lengthen the curve is to hand-write more rows in code. Designers want a setting on the level manager that appends a chosen number of extra levels after the hand-made ones. Each extra level should be a little harder than the one before, without dropping below sensible lower limits. With the setting left at its default, the table and the game should behave exactly as they do now.

Today `Awake` fills `levelParametersList` with nineteen fixed rows, level 0 through level 18, and does nothing else. ObstacleManager takes `Count - 1` as the last level and keeps reusing that row once play passes it. So the final row, with a frequence of 1.5f, an explosion force of 4f, a countdown of 1.2f, 5 barrels and a bottom bound of -5, is the permanent ceiling. Nothing in the class lets the curve continue without someone typing out more constructor calls.

The wanted behaviour is an opt-in tail of generated rows. I add public inspector fields to the class: `extraLevelCount`, a step for the instantiate frequence, a step for the explosion countdown, and a floor for each of those two values. At the end of `Awake`, after the hand-made rows, a new `AddExtraLevels` method runs `extraLevelCount` times. Each pass reads the current last row and appends a copy with the two timing values reduced by their steps. In the table those two values fall as the level number rises: the frequence goes from 4f to 1.5f and the countdown from 3f to 1.2f. So they are probably the interval between spawns and the fuse length, and lowering them makes a level harder. Explosion force, barrel count, bottom bound and `LevelTime` are copied unchanged. That keeps the generated levels close to the feel of level 18 and avoids extrapolating values such as the bottom bound, which probably has a layout limit.

Each new row is built from the row just added, not from level 18 with a multiplied step. That way the steps accumulate naturally and the floor applies at every stage. The clamp is `Mathf.Min(last, Mathf.Max(floor, last - step))`. A plain `Mathf.Max` against the floor would make a level easier whenever a designer sets a floor above the last hand-made value. The outer `Min` prevents that, so a generated level is never easier than the one before it.

The `Level` field of each generated row is set to `levelParametersList.Count` at the moment it is added. That keeps the rule that a row's position is its level index, which both ObstacleManager and GameOver rely on. `LevelTime` is copied from the last row, 10 in the current table. GameOver multiplies `LevelTime` by the level index when scoring, including for the row at `totalLevelCount`. Because the copied value stays the same, that scoring probably extends cleanly into the generated levels, although reaching them will naturally produce higher scores.

With the default `extraLevelCount` of 0 the loop body never runs, and the same is true for a negative value. The table then keeps its nineteen rows and `Count - 1` is still 18, so ObstacleManager and GameOver get exactly what they get now. Rows are still added in `Awake`, so the timing promise in the header holds: the table is complete before ObstacleManager reads it in its `Start`. I extend that header comment to mention the generated tail so it stays accurate.

Here is an example with `extraLevelCount = 2` and the default steps of 0.1f and 0.05f and floors of 1f and 0.8f. Today, level 19 and beyond simply reuse row 18: frequence 1.5f, countdown 1.2f. With the new lines, row 19 gets frequence min(1.5, max(1, 1.4)) = 1.4 and countdown min(1.2, max(0.8, 1.15)) = 1.15. Row 20 gets 1.3 and 1.1. Count becomes 21, so ObstacleManager's last level is 20, and play past that point reuses row 20. In a second example the frequence floor is raised to 2f while row 18 holds 1.5f. Without the outer clamp row 19 would jump back up to 2f. With it, row 19 stays at 1.5f.

I considered an alternative that scales every existing row by a global difficulty factor. It is a different feature, though: it changes what the current levels feel like, while the gap here is only what happens after the last one. Generating rows also keeps ObstacleManager untouched, since it already handles any table length through `Count - 1`.

A test should pin down four things. A default component still ends `Awake` with 19 rows whose values match the literals. Setting `extraLevelCount` to 2 yields 21 rows with `Level` equal to index and the stepped values above. Generated values never go below their floors. No generated value is ever higher than the one in the row before it.

@@ -2,7 +2,8 @@
  * Holds the difficulty table as a list of LevelParameters rows, which ObstacleManager indexes by
  * its zero-based current level. The rows are added in Awake, which Unity runs before the Start
  * methods of objects loaded with the scene, so the table is filled before ObstacleManager reads it
- * in its Start.
+ * in its Start. When extraLevelCount is above zero, that many generated rows are appended after the
+ * hand-made ones, still inside Awake, each slightly harder than the row before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	/// keeps using that row once play passes it. GameOver reuses the LevelTime values for scoring.
 	/// </summary>
 	public List<LevelParameters> levelParametersList = new List<LevelParameters>();	
+
+	/// <summary>
+	/// Number of generated levels appended after the hand-made rows. Each one copies the previous
+	/// row and lowers its instantiate frequence and explosion countdown by the steps below, never
+	/// going under the given minimums. Zero keeps the table as written.
+	/// </summary>
+	public int extraLevelCount = 0;
+	public float extraLevelFrequenceStep = 0.1f;
+	public float extraLevelCountdownStep = 0.05f;
+	public float minObstacleInstantiateFrequence = 1f;
+	public float minObstacleExplosionCountdownTimer = 0.8f;
 
 	void Awake(){
 		//create a list for level parameters
@@ -36,6 +48,9 @@
 		levelParametersList.Add (new LevelParameters (16, 10, 2f, 4f, 1.4f, 5, -5));//level 16
 		levelParametersList.Add (new LevelParameters (17, 10, 1.7f, 4f, 1.3f, 5, -5));//level 17
 		levelParametersList.Add (new LevelParameters (18, 10, 1.5f, 4f, 1.2f, 5, -5));//level 18
+
+		//optional generated levels after the last hand-made one
+		AddExtraLevels ();
 	}
 
 	//level parameter object
@@ -61,6 +76,18 @@
 		}
 	}
 
+	//append extraLevelCount rows, each a bit harder than the previous row but never easier
+	void AddExtraLevels(){
+		for (int i = 0; i < extraLevelCount; i++) {
+			LevelParameters last = levelParametersList [levelParametersList.Count - 1];
+			float frequence = Mathf.Min (last.ObstacleInstantiateFrequence,
+				Mathf.Max (minObstacleInstantiateFrequence, last.ObstacleInstantiateFrequence - extraLevelFrequenceStep));
+			float countdown = Mathf.Min (last.ObstacleExplosionCountdownTimer,
+				Mathf.Max (minObstacleExplosionCountdownTimer, last.ObstacleExplosionCountdownTimer - extraLevelCountdownStep));
+			levelParametersList.Add (new LevelParameters (levelParametersList.Count, last.LevelTime, frequence, last.ExplosionForce, countdown, last.BarrelCreatedAtOnce, last.StickBottomBoundYPos));
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
